The file round-trip tests only clean up their temporary workbooks when everything passes. Each test deletes its file on the line after Ui.Run returns, so any failing assert or exception inside Ui.Run skips the delete. The farm-test file then stays in the temporary folder for good. The results test also opens the saved file into the output view's workbook set and never closes it. Every temporary file a test creates should be removed whether the test passes or fails, and nothing a test opens should outlive that test.

Every test here follows the same pattern. It gets a path from TempFile, runs its body inside Ui.Run, and then calls File.Delete(file) on the statement after Ui.Run. The header comment says so directly: each file is deleted after Ui.Run returns. That only holds when Ui.Run returns normally. The asserts sit inside the lambda passed to Ui.Run, and Ui.Run almost certainly rethrows whatever the lambda throws, because otherwise these asserts could never fail a test. So a failing Assert.Equal unwinds past the File.Delete line and the file is left behind.

Take SavedModelOpensWithEditedDriverAndDensity as an example. Suppose the load stops restoring the driver, so the cell at first + 2 reads 3 instead of 11.5. Assert.Equal(11.5, …) throws, the lambda ends, Ui.Run passes the exception on, and File.Delete(file) never runs. The saved farm-test-<32 hex digits>.xlsx stays in the temp folder. The GUID makes every name new, so leftovers never collide with later runs. They just pile up, one per failing test per run. LegacyXlsConvertsToCurrentSheetNames is a slightly worse case: it writes the .xls before Ui.Run is even entered, so a failure anywhere in the form setup also leaks that file.

The cleanup should not depend on whether the body succeeded. One option is to wrap each Ui.Run in try/finally. That repeats the same boilerplate six times and re-indents every body. It would also have to be remembered in every test written later. The tests already get their paths from one place, TempFile, so I can make that place responsible. TempFile becomes an instance method that records every path it hands out in a list on the test object. The class implements IDisposable, and Dispose deletes every recorded path. xUnit builds a fresh instance of the test class for each test and calls Dispose after the test, whether it passed or failed. That gives exactly the guarantee that is missing now, without touching the test bodies. TempFile is private and only called from instance methods here, so dropping static breaks nothing. The list type needs System.Collections.Generic, which has to be imported.

I am keeping the existing File.Delete(file) lines after each Ui.Run. On success they remove the file as before. Dispose then calls File.Delete on a path that no longer exists, and File.Delete does not throw for a missing file. On failure Dispose is the only thing that runs, and it removes the file. So nothing about passing tests changes, and failing tests stop leaking. I am not catching exceptions in Dispose. If a file really cannot be deleted, for example because something still holds it open, the test should report that rather than hide it.

That points at the second weakness. SavedResultsHoldTheOutputSheets opens the saved results with Workbooks.Open on the ActiveWorkbookSet of the ShellfishOutputWS view and never closes the workbook. The opened copy probably joins the form's own workbook set for the rest of the Ui.Run call. If it keeps any hold on the file, the delete at the end would fail. Even if it does not, a test that reads back a file should not leave an extra workbook inside the form it is checking. If one of the asserts in the box loop fails, the workbook is never closed at all. I am wrapping the comparison loop in try/finally and calling saved.Close() in the finally. The workbook is then released both when all five boxes match and when an assert throws partway through. The loop body and its checks stay exactly as they are. It still compares the Name and every Text in row 21, columns 0 to 8, for boxes 1 through 5, and still requires column 1 of row 21 to be non-empty.

Edge cases. A test that calls TempFile but fails before creating the file leaves a recorded path that does not exist, and File.Delete ignores it. A test that never calls TempFile leaves the list empty, and Dispose does nothing. The list lives on the instance, and xUnit never shares instances between tests, so there is no cross-test interference and no need for locking.

The header comment describes the cleanup, so it has to change. It currently promises deletion after Ui.Run returns, which is the very thing that is unreliable. I am rewriting that sentence to say that every path from TempFile is deleted when the test object is disposed, whether the test passed or failed. The comment inside TempFile about the GUID stays true.

No assert is loosened or removed, and no test's inputs change. The edits, the box counts, the run time of 20 days and the expected values 11.5, 42, 12.5, 123, 8.0 and 100 + i all stay. Only the lifetime of the temporary files and of the reopened results workbook changes.

A simple way to check the new behaviour is to force a failure on purpose, for instance by expecting 11.6 in the first test. With the current code, farm-test-*.xlsx stays in the temp folder after the run. With Dispose in place, the folder is clean afterwards. The results test should then close its workbook in both the passing and the failing case.

@@ -4,10 +4,12 @@
  * It then writes a file to a fresh temporary path and checks the view sheets after saving or
  * loading. Edits go through Edit, which writes a cell and then calls the form's mouse-up handler,
  * so the form sees them as user edits. Saved files are read back with NPOI to check the workbook's
- * sheet selection, and NPOI's HSSF writer also builds the old-format .xls input. Each file is
- * deleted after Ui.Run returns.
+ * sheet selection, and NPOI's HSSF writer also builds the old-format .xls input. Every path handed
+ * out by TempFile is deleted when the test object is disposed, whether the test passed or failed,
+ * so a failing assert inside Ui.Run leaves no file behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +21,29 @@
 
 namespace FARM.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        private static string TempFile(string extension)
+        // Every temporary path this test asked for; Dispose removes them all.
+        private readonly List<string> files = new List<string>();
+
+        private string TempFile(string extension)
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so every call gives a new
             // name and tests never share a file.
-            return Path.Combine(Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N") + extension);
+            string file = Path.Combine(Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N") + extension);
+            files.Add(file);
+            return file;
+        }
+
+        // xUnit disposes the test object after each test, passed or failed. The File.Delete after
+        // Ui.Run is skipped when an assert inside it throws, so this is what removes the file then.
+        // File.Delete does nothing for a path that is already gone.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         // Types a value into the grid's sheet as the user does: the grid raises MouseUp after the edit
@@ -202,15 +220,24 @@
                 // The file is opened in the output view's own workbook set, so both sheets are
                 // read the same way when their Text is compared.
                 IWorkbook saved = Ui.Get<WorkbookView>(form, "ShellfishOutputWS").ActiveWorkbookSet.Workbooks.Open(file);
-                for (int box = 1; box <= 5; box++)
-                {
-                    IWorksheet shown = Sheet(form, "ShellfishOutputWS", box);
-                    Assert.Equal(shown.Name, saved.Worksheets[box].Name);
-                    Assert.NotEqual("", saved.Worksheets[box].Cells[21, 1].Text);
-                    for (int column = 0; column < 9; column++)
+                try
+                {
+                    for (int box = 1; box <= 5; box++)
                     {
-                        Assert.Equal(shown.Cells[21, column].Text, saved.Worksheets[box].Cells[21, column].Text);
+                        IWorksheet shown = Sheet(form, "ShellfishOutputWS", box);
+                        Assert.Equal(shown.Name, saved.Worksheets[box].Name);
+                        Assert.NotEqual("", saved.Worksheets[box].Cells[21, 1].Text);
+                        for (int column = 0; column < 9; column++)
+                        {
+                            Assert.Equal(shown.Cells[21, column].Text, saved.Worksheets[box].Cells[21, column].Text);
+                        }
                     }
+                }
+                finally
+                {
+                    // The reopened copy sits in the output view's workbook set; closing it, even
+                    // when an assert fails, leaves that set as it was and lets go of the file.
+                    saved.Close();
                 }
             });
             File.Delete(file);
